When a wall comes between the player and the camera, the camera can end up on the wrong side of it. A wall very close to the player can leave the camera at full distance, a farther one only draws it onto the wall's surface, and a collider the camera ignores hides any real wall behind it. The camera should always finish the frame in front of the nearest real wall, with a margin that can be tuned per camera and defaults to today's 82%. The reported distance, the player-model flag and the wall callback should also respond to walls behind ignored colliders.

The wall test in LateUpdate draws one line from the follow object to the full-length camera position and looks only at the first collider it meets. If that collider carries an acceptable tag, the code stores a shortened distance, calls On_WallCollision and moves the desired point. Otherwise it treats the line as clear. Three separate weaknesses in that flow let the camera finish a frame behind a wall.

The first is the snap at the end. The camera eases only while distance is greater than loggedDistance, the gap to the desired point. Otherwise it is set to dollyDir * maxDistance, which is the full-length offset. That makes sense for a clear line, but the same branch runs when a wall has just been found, so the largest corrections are answered by going back to the position the wall is blocking.

Take the default values, minDistance 2 and maxDistance 4, and assume the follow point coincides with the parent at unit scale. The camera sits at 4 and a wall appears at 1. The present lines compute 0.82, raise it to 2, and place the desired point at 1. The gap is 3, and 2 is not greater than 3, so the camera is set to 4 again. Nothing about the next frame differs, so it stays there for as long as the wall does.

The second weakness is the margin. The 82% figure goes into distance, which only feeds the comparison, while the desired point uses the raw hit distance. With a wall at 3 and the camera at 4, distance is 2.46 and the gap is 1, so the camera eases. With step at 0.5 it moves to 3.5, still behind the wall, and later frames bring it toward 3, the surface itself. The near plane then probably cuts into the wall.

The third is the tag filter. A hit on the main camera, the player body, the camera hitbox or the map visuals is discarded, but the line cast has already stopped there. A real wall half a unit further along the same line is never considered, and the code settles on full distance with _unhidePlayerModel set to true.

I want one question answered properly: which is the nearest collider on this line that may block the camera? Find_Wall gathers every hit on the segment, skips the four ignored tags and keeps the smallest distance. The order in which Unity fills the results is not something to rely on, so the comparison is explicit. The layer mask is passed through, so the set of candidate layers is the same as before.

This runs every frame, so I prefer the non-allocating cast with a reused array over a call that builds a fresh one each time. A fixed array has its own trap: when it is full, a nearer wall may have been left out. The method therefore doubles the array and casts again until there is spare room. Eight entries are probably enough for most scenes, and any growth is kept for later frames.

For the desired point I interpolate from the follow position to the hit point by wallPullIn, a new inspector setting that defaults to 0.82. Working from the world-space hit point also removes a unit mismatch, because today a world distance is fed through the follow object's TransformPoint and would be scaled again if that object were not at unit scale. The setting is held between 0.1 and 0.95 in the inspector, so there is always some margin.

I leave minDistance out of the placement on purpose. Applying it would put the camera at 2 when the wall is at 1, which is exactly the fault being removed. It remains the lower bound on the public distance value, which keeps its formula: a wall at 1 still reports 2, and a wall at 3 still reports 2.46 with the default margin. Other scripts may read that field, so I do not want to give it a new meaning here.

Correcting the target is not sufficient, because easing covers only half the remaining gap in a frame. I considered placing the camera directly on the target whenever a wall is found, but that also makes it jump outward when a wall recedes and drops the smoothing for small corrections. Instead, easing continues whenever a wall is in the way, and the resulting position is tested against the walls once more. Only a position that is really blocked gets pulled in.

With the same two examples, the new lines behave as follows. For the wall at 1 the desired point is at 0.82, easing from 4 gives 2.41, the second test finds the wall and the camera lands at 0.82 in that frame. For the wall at 3 the target is 2.46, easing gives 3.23, and the second test brings it to 2.46. With a wall at 3.5 the eased position is 3.435, which is already in front, so the camera keeps easing toward 2.87 over the following frames.

The second test also matters when the view turns. The eased point need not lie on the line examined first, so a corner could stand between it and the player even though the target is fine. Testing the line to the actual camera position covers that case. It costs a second cast per frame, which I accept for a single camera. The snap survives for a clear line with a large gap, and its result goes through the same test.

On_WallCollision should not fire twice for one frame, so only the first test calls it, and its comment needs to say so. The flag _unhidePlayerModel likewise follows the first test alone. Both now react when a wall stands behind an ignored collider, which is a visible difference for anything that depends on them, and it is the correct answer for those frames. With no ignored collider in front, the wall they respond to is the one the single line would have met.

A test scene should pin down the wall at 1 with the camera starting at 4, since that is the case that never recovers today, and assert that the camera is in front of the wall after one update. It should also put a map-visuals collider before a wall and expect the wall to win, then remove the wall and expect a gradual return to full distance. Finally, more than eight colliders on the line, with the nearest real wall among them, would exercise the growing array.

@@ -1,9 +1,10 @@
 /*
  * Keeps the camera from passing through walls and terrain. Start records the camera's local
- * direction and distance from its parent. Each LateUpdate linecasts on layer 29 from
- * CameraFunction._current._CameraFollowObj toward that direction at maxDistance. A wall hit
- * shortens the allowed distance and moves the desired point to the hit, and the camera's local
- * position is then eased or snapped toward it. It relies on CameraFunction._current being set and
+ * direction and distance from its parent. Each LateUpdate looks for walls on layer 29 from
+ * CameraFunction._current._CameraFollowObj toward that direction at maxDistance. The nearest
+ * blocking wall shortens the allowed distance and moves the desired point in front of it. The
+ * camera is then eased or snapped, and the result is checked against the walls once more so that
+ * it does not end the frame behind one. It relies on CameraFunction._current being set and
  * on a parent that carries a Player.
  */
 using System.Runtime.CompilerServices;
@@ -17,6 +18,9 @@
 	public static CameraCollision _current;
     public float minDistance = 2.0f;
     public float maxDistance = 4.0f;
+    // share of the way to a wall at which the camera stops
+    [Range(0.1f, 0.95f)]
+    public float wallPullIn = 0.82f;
     // amount to lerp
     public float smooth = 10.0f;
     public float step;
@@ -25,6 +29,8 @@
     public float distance;        // used to find the distance the camera has to be adjusted
     public RaycastHit hit;
     public bool _unhidePlayerModel;
+    // Reused by Find_Wall for every cast; it grows when a cast fills it.
+    private RaycastHit[] _wallHits = new RaycastHit[8];
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Awake()
@@ -75,31 +81,19 @@
             //---- test camera hitbox to check for walls collisions
             Vector3 desiredCameraPos = CameraFunction._current._CameraFollowObj.TransformPoint(dollyDir * maxDistance);
 
-            if (Physics.Linecast(CameraFunction._current._CameraFollowObj.position, desiredCameraPos - new Vector3(0, 0, 0), out RaycastHit hit, _camCollisionLayer))
+            Vector3 _followPos = CameraFunction._current._CameraFollowObj.position;
+            bool _wallInWay = Find_Wall(_followPos, desiredCameraPos, _camCollisionLayer, out RaycastHit _wallHit);
+
+            if (_wallInWay)
             {
-                // Hits on the camera itself, the player body, the camera hitbox or map visuals
-                // count as no hit, and the camera stays at full distance.
-                if (hit.collider.gameObject.tag != Tags.maincamera
-                    && hit.collider.gameObject.tag != Tags.playerbody
-                    && hit.collider.gameObject.tag != Tags.camhitbox
-                    && hit.collider.gameObject.tag != Tags.mapvisuals)
-                {
-                    // The distance is 82% of the hit distance, kept within [minDistance,
-                    // maxDistance]. Example: a hit at 3 gives 2.46, and a hit at 1 gives 0.82,
-                    // which is raised to 2.
-                    distance = Mathf.Clamp((hit.distance * 0.82f), minDistance, maxDistance);
-                    On_WallCollision();
-                    // The desired point is placed at the raw hit distance, not the 82% value used
-                    // for the comparison below.
-                    desiredCameraPos = CameraFunction._current._CameraFollowObj.TransformPoint(dollyDir * hit.distance); 
-                    _unhidePlayerModel = false;
-                }
-                else
-                {
-                    // With minDistance at or below maxDistance this clamp just yields maxDistance.
-                    distance = Mathf.Clamp(maxDistance, minDistance, maxDistance);
-                    _unhidePlayerModel = true;
-                }
+                // The distance is kept within [minDistance, maxDistance]. Example at 0.82: a hit
+                // at 3 gives 2.46, and a hit at 1 gives 0.82, which is raised to 2.
+                distance = Mathf.Clamp(_wallHit.distance * wallPullIn, minDistance, maxDistance);
+                On_WallCollision();
+                // minDistance is left out of the desired point, as it could push the camera
+                // through a wall that is closer than that.
+                desiredCameraPos = Vector3.Lerp(_followPos, _wallHit.point, wallPullIn);
+                _unhidePlayerModel = false;
             }
             else
             {
@@ -131,19 +125,61 @@
             // gap.
             step = 0.5f;
 
-            // Eases toward the desired point while the allowed distance exceeds the gap to it;
-            // otherwise it snaps back to the full-length offset. Example: allowed 2.46 with a gap
-            // of 1 eases; allowed 2 with a gap of 3 snaps.
-            if (distance > loggedDistance)
+            // Eases toward the desired point while a wall is in the way or the allowed distance
+            // exceeds the gap to it; otherwise it snaps back to the full-length offset. Example
+            // without a wall: allowed 4 with a gap of 1 eases; allowed 4 with a gap of 5 snaps.
+            if (_wallInWay || distance > loggedDistance)
                 transform.localPosition = Vector3.Lerp(transform.localPosition, desiredCameraPos, step);
             else
                 transform.localPosition = dollyDir * maxDistance;
+
+            // One eased step can still end behind a wall, so the new position is checked as well
+            // and pulled in at once when it is blocked.
+            if (Find_Wall(_followPos, transform.position, _camCollisionLayer, out _wallHit))
+                transform.position = Vector3.Lerp(_followPos, _wallHit.point, wallPullIn);
         }
 
     }
 
     /// <summary>
-    /// Called on every qualifying wall hit; it currently has no body.
+    /// Finds the nearest collider between two world points that may block the camera.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool Find_Wall(Vector3 _from, Vector3 _to, int _layerMask, out RaycastHit _nearest)
+    {
+        Vector3 _line = _to - _from;
+        int _count = Physics.RaycastNonAlloc(_from, _line.normalized, _wallHits, _line.magnitude, _layerMask);
+
+        // A full array may have left out the nearest wall, so cast again with more room.
+        while (_count == _wallHits.Length)
+        {
+            _wallHits = new RaycastHit[_wallHits.Length * 2];
+            _count = Physics.RaycastNonAlloc(_from, _line.normalized, _wallHits, _line.magnitude, _layerMask);
+        }
+
+        _nearest = default(RaycastHit);
+        bool _found = false;
+        for (int i = 0; i < _count; i++)
+        {
+            // The camera itself, the player body, the camera hitbox and map visuals never block
+            // the camera, and they do not hide a wall behind them.
+            string _tag = _wallHits[i].collider.gameObject.tag;
+            if (_tag == Tags.maincamera || _tag == Tags.playerbody
+                || _tag == Tags.camhitbox || _tag == Tags.mapvisuals)
+                continue;
+
+            // The hits come in no particular order.
+            if (!_found || _wallHits[i].distance < _nearest.distance)
+            {
+                _nearest = _wallHits[i];
+                _found = true;
+            }
+        }
+        return _found;
+    }
+
+    /// <summary>
+    /// Called once in each frame where a wall blocks the full-length line; it currently has no body.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public void On_WallCollision()
